In an achievement cell, the star for the tier a player is working on looks the same whether they have just started or are almost there. That star should brighten as its target gets closer, while staying clearly dimmer than an earned star, so progress shows at a glance.

The star row has only two looks today. An index below `_progress` is painted pure white and every other visible star gets the same 0.2 grey. Since `_progress` counts finish conditions that the current tier's open condition has reached, it moves only when the tier changes. Whatever the player gathers within a tier leaves the row untouched, so the star they are chasing cannot be told apart from those further away.

The star at index `_progress` is the one belonging to the current tier, so that is the only one whose shade should vary. I divide the stored value for the achievement type by the tier's finish condition, clamp the result to between 0 and 1, and map it onto greys from 0.2 to 0.7. Stopping at 0.7 matters: a full star at target would look already earned before the gift is claimed. I measure from zero rather than from the open condition, because the stored value and the finish condition are probably both running totals. The price is that a new tier can start partly lit.

Take finish values 10, 50, 100 and -1 with an open condition of 50. `_progress` is 2, so the first two stars are white and the third is 0.2 grey at any stored value. With 75 stored, the third becomes 0.2 + 0.5 * 0.75 = 0.575. With 150 stored, the clamp holds it at 0.7. With nothing stored, it remains at 0.2.

A finish condition of "-1" would give a meaningless negative ratio, so any target that is not positive counts as 0. In the four-tier example the last tier has `_progress` at 3 and only three stars, so no star takes the partial shade there. The controller already calls `RefreshByType`, which should repaint the star if it rebuilds the cell; when that call fires still has to be checked. A test should pin the shade at no stored value, at 75 of 100 and above the target, and confirm that earned stars stay white and later ones stay at 0.2.

@@ -142,9 +142,26 @@
 
 
 	/// <summary>
+	/// Returns the stored value as a share of the current tier's finish condition, from 0 to 1.
+	/// It is 0 when no value is stored or the condition is not positive, as with "-1".
+	/// </summary>
+	private float tierRatio()
+	{
+		GameProfile _gp=StaticDataManager.getInstance().GetGameProfile();
+		double target=Double.Parse(casheGA.getGameAchievementFinishCondition());
+		if(target <= 0 || _gp.getUserSettingMap().ContainsKey(casheGA.getGameAchievementType()) == false)
+		{
+			return 0f;
+		}
+		double current=(double)_gp.getUserSettingMap()[casheGA.getGameAchievementType()].getItemValue();
+		return Mathf.Clamp01((float)(current / target));
+	}
+
+	/// <summary>
 	/// Counts the tiers whose finish condition the current tier's open condition reaches, skipping
 	/// "-1". For example, with finish values 10, 50, 100 and -1 and an open condition of 50,
-	/// progress is 2. The four tiers show three stars, and the first two are bright.
+	/// progress is 2. The four tiers show three stars, and the first two are bright. The third
+	/// belongs to the current tier and brightens with tierRatio.
 	/// </summary>
 	private void starLighter()
 	{
@@ -167,7 +184,9 @@
 				if (_progress > i) {
 					this.Star [i].GetComponent<Image> ().color = new Color (1, 1, 1);
 				} else {
-					this.Star [i].GetComponent<Image> ().color = new Color (0.2f, 0.2f, 0.2f);
+					// The current tier's star stops at 0.7 so that it never looks earned.
+					float shade = (i == _progress) ? 0.2f + 0.5f * tierRatio () : 0.2f;
+					this.Star [i].GetComponent<Image> ().color = new Color (shade, shade, shade);
 				}
 			}
 		}
